On the main menu, the how-to-play and CPU-difficulty panels can only be closed with their on-screen Back buttons. Pressing Escape does nothing. A player using the keyboard expects Escape to step back to the main panel. It should behave exactly like that panel's Back button, including hiding the arrow markers. Pressing Escape on the main panel itself should still do nothing.

Today the menu moves between panels only through button callbacks. `HowToPlay` and `CPUdif` show a sub-panel and hide `mainMenuUI`/`mainMenuUL`. `HowToPlayBack` and `CPUdifBack` reverse that, and the how-to-play pair also toggles the `p1Tag`/`p2Tag` arrow objects. `Update` re-finds those arrow objects and the `AudioManager` and applies the saved volume flag, but it never reads the keyboard. A player who opens a sub-panel and reaches for Escape gets no response. That is a real gap for a game that is otherwise played on the keyboard.

The simplest fix is to reuse the existing Back callbacks, not write a second copy of their logic. Once per frame, if Escape was pressed this frame, I check which sub-panel is showing and call its Back method. I use `howToPlayUI.activeSelf` and `cpuUI.activeSelf` to decide, because those are exactly the objects the show and back methods toggle. That means the panel state needs no separate bookkeeping. Calling `HowToPlayBack` rather than re-setting the panels by hand keeps the arrow markers in step, since that method already hides `p1Tag` and `p2Tag`. I put the check in its own small method called at the end of `Update`. Calling it after the arrow lookups matters: `HowToPlayBack` dereferences `p1Tag` and `p2Tag`, which are only assigned in `Update`, so they are guaranteed to be set by the time the key check runs.

Escape on the main panel deliberately does nothing. Making it quit the application would be a separate decision with a surprising side effect, so I leave it out. If both sub-panels were somehow active at once, how-to-play takes precedence, and a second Escape would then close the CPU panel. The menu's own buttons never produce that state, so this is only a defensive ordering. `Input.GetKeyDown` fires once per press, so holding the key cannot bounce between panels within a single press. This relies on the legacy input manager being enabled for the project, which is probably the case since nothing else here suggests the new input system. That still has to be checked.

For example, with the how-to-play panel open and Escape pressed, the current code leaves the panel and both arrow objects visible. With the change, the next `Update` calls `HowToPlayBack`, hiding `howToPlayUI`, `howToPlayUL`, `p1Tag` and `p2Tag` and showing the main panel again. With the difficulty panel open, Escape now hides `cpuUI` and `cpuUL` and restores the main panel. On the main panel, both before and after, Escape changes nothing.

A play-mode test should open each sub-panel, simulate an Escape press, and assert that the sub-panel is inactive and `mainMenuUI` is active again. For the how-to-play case it should also assert that both arrow objects are hidden. A further case should assert that Escape on the main panel leaves every panel's active state unchanged. The public button methods keep their names and behaviour, so existing scene wiring is unaffected.

@@ -56,6 +56,9 @@
             audioManager.audioSource.volume = 0;
             soundText.text = "Sound: Off";
         }
+
+        //Keyboard - runs after the arrow lookups above, since HowToPlayBack uses p1Tag and p2Tag
+        CheckBackKey();
     }
 
     //Buttons
@@ -132,6 +135,27 @@
     }
 
     /// <summary>
+    /// Escape works like the Back button of whichever sub-panel is open. On the main panel it does
+    /// nothing.
+    /// </summary>
+    void CheckBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (howToPlayUI.activeSelf)
+        {
+            HowToPlayBack();
+        }
+        else if (cpuUI.activeSelf)
+        {
+            CPUdifBack();
+        }
+    }
+
+    /// <summary>
     /// This only flips the saved flag between 0 and 1; Update applies it to the AudioSource and the
     /// label.
     /// </summary>
